The rule for Konsentrerte tverrfaglige helsetilbud only writes a number on each stay. Someone checking a settlement cannot ask why a stay got the addition or which of its procedure codes released it, short of repeating the rule's conditions elsewhere. Let callers pass a single stay to FinnUtløsendeProsedyrekoder on the rule and get back the procedure codes that give the addition, each once, or nothing when the stay does not qualify. The answer must always agree with what Utfør awards, asking must not alter the stay, and the points awarded today must stay the same.

Utfør decides everything inside its loop. It sets the addition to 0, skips a stay that lacks procedures or a DRG result, skips one whose DRG code is neither "TD802A" nor "TD802B", and then asks whether any procedure code equals one of the two constants. Only the outcome survives, as a number on the stay. The code that matched is known for a moment inside the Any call and then lost.

That is a real gap for a rule that hands out points. A stay with the configured amount may have got it through "B0051", through "WWAA03" or through both, and the number is the same in each case. Anyone who wants to explain it has to copy the DRG comparison and the code comparison somewhere else, and such a copy drifts as soon as the rule changes.

The cause is that the decision and the award are one piece of code. I therefore want the decision to stand alone as a question about one stay, with Utfør asking that same question. If the explanation were a parallel set of conditions beside the existing loop, the two could disagree later. With one shared decision, the addition is given exactly when the explanation contains something.

The answer should be the codes themselves and not a plain yes or no. A boolean would tidy the loop but tell a reviewer nothing that the points field does not already tell. A sequence of codes covers both needs: whether it is empty decides the award, and its contents explain it. Storing the codes on the stay during Utfør is another possibility, but that needs a new member on the model and would make the explanation available only after a run.

I keep the order of the checks. Missing procedures or a missing DRG result comes first, because the DRG code is read through that result. The DRG code comes next, and only then are the procedure codes looked at. A stay with another DRG code therefore never has its procedure codes enumerated, just as now. A result whose DRG is null still fails when the code is read, and I leave that alone, since hiding it would change how incomplete data shows up.

Laziness needs some care. The present query is enumerated by Any, which stops at the first match, so a later procedure whose Koder is null does no harm once an earlier one has matched. If I built a full list before deciding, such a stay would begin to throw in Utfør. Returning a lazy query, with Where and Distinct both streaming, keeps Any stopping at the same element. A caller who walks the whole sequence does reach every procedure, and then every Koder has to be non-null; the comment at the query should say so.

Repeated codes are the other detail. The same code may well be registered on several procedures in one stay, and listing it several times adds nothing to an explanation. Distinct reduces each to one entry, and the codes come out as they are first met. This does not touch the award, because the amount is already the same whether one or both codes are present.

Take a stay in "TD802A" with the procedure codes "XYZ", "WWAA03" and "WWAA03". Today the Any call is true at the second code and the stay gets the configured amount, with no trace of the reason. Afterwards it gets the same amount for the same reason, and asking about it yields the single code "WWAA03". If "B0051" follows as well, the amount is still unchanged and the answer is "WWAA03" followed by "B0051".

Now take a stay in "TD802C" with "B0051". Today the DRG comparison sends it to continue and it keeps the 0. Afterwards the question returns an empty sequence, Any is false, and the 0 set at the top of the loop body stands. A stay in "TD802B" whose only code is "b0051" also stays at 0, because the comparison remains exact and case-sensitive.

The DRG codes are literals inside the condition, while the procedure codes already have names. Since the condition moves anyway, I give the two DRG codes constants in the same style, so that everything the rule matches on sits together. The comments must follow too: the header should mention that the rule can be queried, and the description of Utfør should state the link between the question and the award.

Two limits belong in the documentation of the new member. It reads the stay but sets nothing on it, so it can be asked before or after Utfør. It also ignores the configured amount and the validity window, which the loop does not consult either; selecting rules by date is probably done by whoever runs them. The member lives on the class and not on IRegelOpphold, because extending the interface would force every other implementation to answer a question that belongs to this rule.

Tests should pin the agreement between the two paths: for each combination of DRG code and procedure codes, the addition equals the configured amount exactly when the sequence is non-empty. Beyond that I would cover null procedures, a null DRG result, a repeated code, both codes together, and a stay whose points field holds some other value before the question and still holds it afterwards. One more case is worth having: a matching procedure followed by one with null Koder, which must still get the addition through Utfør.

@@ -3,7 +3,8 @@
    * is "TD802A" or "TD802B" and at least one procedure code matches one of two fixed codes. Every
    * other stay ends with an addition of 0. The checks run in order: missing data, then the DRG
    * code, then the procedure codes. The rule's validity window starts later than the other Opphold
-   * rules shown.
+   * rules shown. The rule can also be asked which procedure codes give a single stay the
+   * addition; Utfør bases its award on that same answer.
    */
   using System;
   using System.Collections.Generic;
@@ -15,7 +16,8 @@
   namespace SYLAVEL.Regler
   {
       /// <summary>
-      /// Class implementing the  regel 'OppholdPoengtilleggKonsentrerteTverrfagligeHelsetilbud'
+      /// Class implementing the  regel 'OppholdPoengtilleggKonsentrerteTverrfagligeHelsetilbud'.
+      /// Utfør sets the addition, and FinnUtløsendeProsedyrekoder explains it for one stay.
       /// </summary>
       public class OppholdPoengtilleggKonsentrerteTverrfagligeHelsetilbud : RegelBase, IRegelOpphold
       {
@@ -53,6 +55,12 @@
           private const string OppholdetsProsedyreKode2 = "WWAA03";
   
           /// <summary>
+          /// The two grouped DRG codes that can give the addition, also compared by exact equality.
+          /// </summary>
+          private const string OppholdetsDRGKode = "TD802A";
+          private const string OppholdetsDRGKode2 = "TD802B";
+  
+          /// <summary>
           /// OppholdPoengtilleggKonsentrerteTverrfagligeHelsetilbud
           /// </summary>
           public OppholdPoengtilleggKonsentrerteTverrfagligeHelsetilbud() : base()
@@ -68,7 +76,38 @@
           }
   
           /// <summary>
-          /// Utfør
+          /// Finds the procedure codes that give the stay the addition. Nothing is set on the stay,
+          /// and neither the configured amount nor the validity window is considered.
+          /// </summary>
+          /// <param name="opphold"></param>
+          /// <returns>Each matching code once, or an empty sequence when the stay does not qualify</returns>
+          public IEnumerable<string> FinnUtløsendeProsedyrekoder(Opphold opphold)
+          {
+              // Stays without procedures or without a DRG result never qualify.
+              if (opphold.Prosedyrer == null || opphold.DRGBeregningResultat == null)
+              {
+                  return Enumerable.Empty<string>();
+              }
+  
+              // DRG must be non-null here. For example, a stay grouped as "TD802C" does not
+              // qualify even when a matching procedure code is present.
+              var drgKode = opphold.DRGBeregningResultat.DRG.DRGKode;
+              if (drgKode != OppholdetsDRGKode && drgKode != OppholdetsDRGKode2)
+              {
+                  return Enumerable.Empty<string>();
+              }
+  
+              // A lazy query. Every procedure's Koder must be non-null as far as the caller
+              // enumerates it.
+              return opphold.Prosedyrer
+                  .SelectMany(p => p.Koder.Select(q => q.Verdi))
+                  .Where(p => p == OppholdetsProsedyreKode || p == OppholdetsProsedyreKode2)
+                  .Distinct();
+          }
+  
+          /// <summary>
+          /// Utfør. A stay gets the configured amount exactly when FinnUtløsendeProsedyrekoder
+          /// finds at least one code for it, and 0 otherwise.
           /// </summary>
           /// <param name="episoder"></param>
           /// <param name="oppholdsListe"></param>
@@ -82,27 +121,9 @@
                   // value from an earlier run.
                   opphold.Poeng.PoengtilleggKonsentrerteTverrfagligeHelsetilbud = 0;
                   
-                  // Stays without procedures or without a DRG result are skipped and keep the 0
-                  // set above.
-                  if(opphold.Prosedyrer == null || opphold.DRGBeregningResultat == null)
-                  {
-                      continue;
-                  }
-                  
-                  // A lazy query. It is enumerated only in the Any call below, after the DRG
-                  // check, and every procedure's Koder must be non-null at that point.
-                  var prosedyrekoder = opphold.Prosedyrer.SelectMany(p => p.Koder.Select(q => q.Verdi));
-  
-                  // DRG must be non-null here. For example, a stay grouped as "TD802C" is skipped
-                  // even when a matching procedure code is present.
-                  if (opphold.DRGBeregningResultat.DRG.DRGKode != "TD802A" && opphold.DRGBeregningResultat.DRG.DRGKode != "TD802B")
-                  {
-                      continue;
-                  }
-                  
                   // For example, a stay in "TD802A" with procedure codes "XYZ" and "WWAA03"
-                  // matches on the second code.
-                  if (prosedyrekoder.Any(p => p == OppholdetsProsedyreKode || p == OppholdetsProsedyreKode2))
+                  // matches on the second code, and Any reads no further than that.
+                  if (FinnUtløsendeProsedyrekoder(opphold).Any())
                   {
                       // The same configured amount is applied whether one or both codes are
                       // present.
